When a scene change takes away a message box the player has not answered, its entry stays first in the queue, so every later message box waits behind something no longer on screen. Unanswered message boxes should come back in the next scene, in order. Ones already answered should not return, and a button must not call into an object destroyed with the old scene. Requests made while the scene has no "UI Root" fail today. Message boxes, the latest tip and the loading indicator should wait for one, and notices should not need it. A loading indicator already showing still ends with its scene.

The manager outlives scene loads, but part of what it displays does not. The header comment says prefabs go either under the scene's "UI Root" or under the manager itself. The tip box, message box and loading indicator take the first route, so they are destroyed when that root goes. The queue in m_messageBoxList belongs to the manager and keeps its entries. Nothing currently brings the two back into step after a scene change.

ShowMessageBox shows the cause. It notices that m_messageBox compares equal to null and calls CreateMessageBox, which builds a fresh box and leaves it inactive. It then looks at the queue. If the queue is not empty, it assumes a box is already showing and only adds the new entry at the end. After a scene change that assumption is false: the head entry was on the destroyed box, and the new box has never been given anything.

Take a queue holding "first" and "second", with "first" on screen when the scene changes, and then a call with "third". Under the present lines a hidden box is built, the count is 2, "third" becomes the third entry and nothing appears. No button can be clicked, so no entry is removed, and any code waiting for the returned info to be filled in waits indefinitely. With the new behaviour the same call first builds the box and shows "first" again, then puts "third" behind "second".

The simplest fix would be to empty the queue when the box is found missing. That unblocks later messages but silently discards ones the player never answered. I know the program uses message boxes to say that an account is suspended, with Application.Quit as the OK callback, so dropping entries is the wrong default. Parenting the box under the manager would also keep it alive, but it would move the box out of the UI hierarchy it is built for and probably affect how it is drawn. I prefer to rebuild the box and keep the queue as the source of truth.

The restoring step goes into one method, RestoreMessageBox, used by ShowMessageBox, by RemoveMessageInfo and by LateUpdate. LateUpdate matters because a new scene may never request another message, and the old one still has to come back. ShowMessageBox needs it directly so that a request made before that frame's LateUpdate sees a consistent queue. RemoveMessageInfo needs it because it currently passes the next entry to ShowMessageInfo without checking whether the box still exists.

I poll in LateUpdate, which is empty today, instead of hooking a scene-loaded callback. Which callback is right depends on the engine version. More importantly, the event that matters is the appearance of a "UI Root", and that can come some frames after the load. The cost is small: with nothing waiting, the method only checks three fields and, when the box is missing, the queue count. The search for the root runs only while something is actually waiting.

The missing root is a gap of its own. Every creation method starts with GameObject.Find("UI Root").transform, which throws a null reference when no such active object exists. Putting the search in FindUIRoot lets the creators for the tip box, message box and loading indicator return false without building anything. The public methods can then remember the request. When a root exists, these objects are still created during the call, so a box, tip or indicator requested in an ordinary scene does not gain a frame of delay.

ShowLoadingIndicator(true) without a root is a useful example. Today it throws before the indicator is instantiated. Afterwards it sets m_waitingLoadingIndicator to true, and the first LateUpdate that finds a root creates the indicator and activates it. If ShowLoadingIndicator(false) arrives in between, the flag goes back to false and nothing ever appears. That pairing matters because the network client makes both calls, and a late reply must not leave the indicator stuck on screen.

I deliberately do not carry a visible loading indicator into the next scene. Some callers turn it on, and it may be that loading a scene is what clears it for them. Restoring it could leave an indicator that nobody switches off. Only a request that could not be honoured at all is held, and that case throws at present, so no working caller depends on it.

Tips are short-lived, so I keep only the latest key in m_waitingTip. ShowTip clears it before showing, so it is shown once. It is still passed through LocalizationManager at display time, like any other tip. The two notice creators look up the root too but never use the result, because they parent to gameObject.transform. Dropping that lookup is enough for notices to work without a root. It also matters in Start, where a failing tip box currently prevents the notice box from being built.

Bringing messages back raises the question of what their buttons do. A callback may be a method on a component that died with the old scene, and calling it would probably fail as soon as it touched its own object. When restoring, I remove such handlers from both callbacks, going through the invocation list so that a live handler combined with a dead one survives. Static methods such as Application.Quit have no target and stay. A lambda that captures local variables has a compiler-made holder as its target, so this check cannot recognise it. That limit is acceptable, since guessing would risk cutting off live code.

This cleanup should run only in the restoring step. Within a single scene, a queued message whose caller has since been destroyed still gets its callback today, and that should not change. For the same reason ShowMessageBox restores older entries before adding its own, so a new request shown at once is never filtered. An entry whose m_clickedYesButton or m_clickedNoButton is already set is dropped on restoring. The box may go away between the click and the removal, and asking the same question twice would be worse than losing a finished entry.

The four boxes that start hidden repeat the same instantiate, deactivate, parent and rescale steps. Since each of those creators changes anyway, I move the steps into CreateHidden in the same order. The loading indicator keeps its own version, because it is deliberately left active on creation. A few comments also need correcting: the queue summary, the note about a non-empty queue, and the one in Start about building the tip box up front.

Tests should queue two messages, destroy the "UI Root", create another and check that the first returns and the second follows once it is answered. Others should cover a head already marked as clicked, a callback on a destroyed component beside one on a live object, and a message requested with no root at all. For the indicator, true then false without a root must leave nothing visible once a root appears. The existing case with "first" and "second" in a single scene should behave as before, with the first shown immediately and the second waiting.

@@ -1,7 +1,9 @@
 /*
  * Shows tips, notices, admin notices, confirm/cancel message boxes and a loading indicator by
  * instantiating prefabs from Resources the first time each is needed. The prefabs go under the
- * scene's "UI Root" or under this object, which survives scene loads. Message boxes share one
+ * scene's "UI Root" or under this object, which survives scene loads. What sits under "UI Root" goes
+ * away with its scene; message boxes still unanswered then are shown again under the next "UI Root",
+ * and requests made while there is none wait until one appears. Message boxes share one
  * UIMessageBox and are queued. The first entry in the queue is the one on screen, and each later
  * request waits until RemoveMessageInfo takes out the entry ahead of it. Tip text is looked up
  * through LocalizationManager, while notice text is shown exactly as passed.
@@ -41,8 +43,17 @@
 	UIMessageBox m_messageBox;
 	GameObject m_loadingIndicator;
 	/// <summary>
-	/// Pending message boxes in arrival order; the first node is the one currently displayed, and
-	/// entries stay until RemoveMessageInfo removes them.
+	/// Key of the latest tip requested while there was no "UI Root"; null when none is waiting.
+	/// </summary>
+	string m_waitingTip;
+	/// <summary>
+	/// True when the loading indicator was requested while there was no "UI Root".
+	/// </summary>
+	bool m_waitingLoadingIndicator;
+	/// <summary>
+	/// Pending message boxes in arrival order; the first node is the one currently displayed, or the
+	/// one to display as soon as there is a "UI Root". Entries stay until RemoveMessageInfo removes
+	/// them, or until RestoreMessageBox finds them already answered.
 	/// </summary>
 	LinkedList<UIMessageBox.MessageInfo> m_messageBoxList;
 
@@ -65,7 +76,7 @@
 	void Start()
 	{
 		// Tip and notice boxes are built up front; the admin notice box, message box and loading
-		// indicator are built on first use.
+		// indicator are built on first use. Without a "UI Root" the tip box is left to ShowTip.
 		CreateTipBox();
 		CreateNoticeBox();
 	}
@@ -77,23 +88,62 @@
 
 	void LateUpdate()
 	{
-	}
-
-	void CreateTipBox()
-	{
-		Transform uiRoot = GameObject.Find("UI Root").transform;
-		GameObject prefab = Instantiate(Resources.Load("UI/Common/TipBox")) as GameObject;
+		bool messageWaiting = m_messageBox == null && m_messageBoxList.Count > 0;
+		if (m_waitingTip == null && !m_waitingLoadingIndicator && !messageWaiting)
+			return;
+
+		// Polled rather than tied to the scene load, because "UI Root" may appear some frames later.
+		if (FindUIRoot() == null)
+			return;
+
+		if (m_waitingTip != null)
+			ShowTip(m_waitingTip);
+		if (m_waitingLoadingIndicator)
+			ShowLoadingIndicator(true);
+		if (messageWaiting)
+			RestoreMessageBox();
+	}
+
+	/// <summary>
+	/// Returns null when the scene has no active "UI Root", as can happen during a scene change.
+	/// </summary>
+	Transform FindUIRoot()
+	{
+		GameObject uiRoot = GameObject.Find("UI Root");
+		return uiRoot != null ? uiRoot.transform : null;
+	}
+
+	GameObject CreateHidden(string path, Transform parent)
+	{
+		GameObject prefab = Instantiate(Resources.Load(path)) as GameObject;
 		prefab.SetActive(false);
-		prefab.transform.parent = uiRoot;
+		prefab.transform.parent = parent;
 		// Assigning a parent keeps the world scale, so the local scale is reset to one afterwards.
 		prefab.transform.localScale = Vector3.one;
-		m_tipBox = prefab.GetComponent<UITipBox>();
+		return prefab;
+	}
+
+	// Like the other creators that return bool: false means there is no "UI Root" to build under.
+	bool CreateTipBox()
+	{
+		Transform uiRoot = FindUIRoot();
+		if (uiRoot == null)
+			return false;
+
+		m_tipBox = CreateHidden("UI/Common/TipBox", uiRoot).GetComponent<UITipBox>();
+		return true;
 	}
 
 	public void ShowTip(string tip)
 	{
-		if (m_tipBox == null)
-			CreateTipBox();
+		if (m_tipBox == null && !CreateTipBox())
+		{
+			// Only the latest tip is kept; LateUpdate shows it once there is a "UI Root".
+			m_waitingTip = tip;
+			return;
+		}
+
+		m_waitingTip = null;
 
 		// The argument is treated as a localization key, not as final text.
 		m_tipBox.ShowTip(LocalizationManager.Instance.GetText(tip));
@@ -101,12 +151,7 @@
 
 	void CreateNoticeBox()
 	{
-		Transform uiRoot = GameObject.Find("UI Root").transform;
-		GameObject prefab = Instantiate(Resources.Load("UI/Common/NoticeBox")) as GameObject;
-		prefab.SetActive(false);
-		prefab.transform.parent = gameObject.transform;
-		prefab.transform.localScale = Vector3.one;
-		m_noticeBox = prefab.GetComponent<UINoticeBox>();
+		m_noticeBox = CreateHidden("UI/Common/NoticeBox", gameObject.transform).GetComponent<UINoticeBox>();
 	}
 
 	public void ShowNotice(string notice)
@@ -119,12 +164,7 @@
 
 	void CreateAdminNoticeBox()
 	{
-		Transform uiRoot = GameObject.Find("UI Root").transform;
-		GameObject prefab = Instantiate(Resources.Load("UI/Common/AdminNoticeBox")) as GameObject;
-		prefab.SetActive(false);
-		prefab.transform.parent = gameObject.transform;
-		prefab.transform.localScale = Vector3.one;
-		m_adminNoticeBox = prefab.GetComponent<UINoticeBox>();
+		m_adminNoticeBox = CreateHidden("UI/Common/AdminNoticeBox", gameObject.transform).GetComponent<UINoticeBox>();
 		m_adminNoticeBox.m_showAtBusy = true;
 	}
 
@@ -136,20 +176,20 @@
 		m_adminNoticeBox.Show(notice);
 	}
 
-	void CreateMessageBox()
-	{
-		Transform uiRoot = GameObject.Find("UI Root").transform;
-		GameObject prefab = Instantiate(Resources.Load("UI/Common/MessageBox")) as GameObject;
-		prefab.SetActive(false);
-		prefab.transform.parent = uiRoot;
-		prefab.transform.localScale = Vector3.one;
-		m_messageBox = prefab.GetComponent<UIMessageBox>();
+	bool CreateMessageBox()
+	{
+		Transform uiRoot = FindUIRoot();
+		if (uiRoot == null)
+			return false;
+
+		m_messageBox = CreateHidden("UI/Common/MessageBox", uiRoot).GetComponent<UIMessageBox>();
+		return true;
 	}
 
 	public UIMessageBox.MessageInfo ShowMessageBox(string message, bool cancelButton = false, UIMessageBox.OnClickDelegate onClickOKButton = null, UIMessageBox.OnClickDelegate onClickCancelButton = null)
 	{
 		if (m_messageBox == null)
-			CreateMessageBox();
+			RestoreMessageBox();
 
 		UIMessageBox.MessageInfo info = new UIMessageBox.MessageInfo();
 		info.m_cancelButton = cancelButton;
@@ -157,8 +197,9 @@
 		info.m_onClickOKButton = onClickOKButton;
 		info.m_onClickCancelButton = onClickCancelButton;
 
-		// A non-empty queue means a box is already showing, so the new entry only waits at the
-		// end; the returned info is filled in when a button is clicked.
+		// A non-empty queue means a box is already showing, or is due once there is a "UI Root", so
+		// the new entry only waits at the end; the returned info is filled in when a button is
+		// clicked.
 		if (m_messageBoxList.Count > 0)
 		{
 			m_messageBoxList.AddLast(info);
@@ -167,8 +208,9 @@
 		
 		m_messageBoxList.AddLast(info);
 		// Empty queue: the entry becomes the head and is shown at once, remaining in the list
-		// until removed.
-		ShowMessageInfo(info);
+		// until removed. Without a "UI Root" there is no box yet and LateUpdate shows it later.
+		if (m_messageBox != null)
+			ShowMessageInfo(info);
 
 		return info;
 	}
@@ -195,8 +237,62 @@
 		m_messageBoxList.Remove(info);
 		if (m_messageBoxList.Count > 0)
 		{
+			if (m_messageBox == null)
+				RestoreMessageBox();
+			else
+				ShowMessageInfo(m_messageBoxList.First.Value);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message box when it is missing and shows the first unanswered entry left over from
+	/// before, if any. Does nothing while there is no "UI Root".
+	/// </summary>
+	void RestoreMessageBox()
+	{
+		if (!CreateMessageBox())
+			return;
+
+		LinkedListNode<UIMessageBox.MessageInfo> node = m_messageBoxList.First;
+		while (node != null)
+		{
+			LinkedListNode<UIMessageBox.MessageInfo> next = node.Next;
+			UIMessageBox.MessageInfo info = node.Value;
+			if (info.m_clickedYesButton || info.m_clickedNoButton)
+			{
+				// Answered, but the old box went away before the entry was removed.
+				m_messageBoxList.Remove(node);
+			}
+			else
+			{
+				info.m_onClickOKButton = WithoutDestroyedTargets(info.m_onClickOKButton);
+				info.m_onClickCancelButton = WithoutDestroyedTargets(info.m_onClickCancelButton);
+			}
+			node = next;
+		}
+
+		if (m_messageBoxList.Count > 0)
 			ShowMessageInfo(m_messageBoxList.First.Value);
-		}
+	}
+
+	/// <summary>
+	/// Takes out handlers that are methods of destroyed Unity objects; static methods and handlers
+	/// on any other kind of object are kept.
+	/// </summary>
+	static UIMessageBox.OnClickDelegate WithoutDestroyedTargets(UIMessageBox.OnClickDelegate onClick)
+	{
+		if (onClick == null)
+			return null;
+
+		foreach (System.Delegate handler in onClick.GetInvocationList())
+		{
+			// A destroyed object equals null for Unity although the reference itself is still set.
+			Object target = handler.Target as Object;
+			if ((object)target != null && target == null)
+				onClick -= (UIMessageBox.OnClickDelegate)handler;
+		}
+
+		return onClick;
 	}
 
 	void ShowMessageInfo(UIMessageBox.MessageInfo info)
@@ -208,19 +304,29 @@
 		m_messageBox.gameObject.SetActive(true);
 	}
 
-	void CreateLoadingIndicator()
-	{
-		Transform uiRoot = GameObject.Find("UI Root").transform;
+	bool CreateLoadingIndicator()
+	{
+		Transform uiRoot = FindUIRoot();
+		if (uiRoot == null)
+			return false;
+
 		// Left active on creation; ShowLoadingIndicator sets its active state right after.
 		m_loadingIndicator = Instantiate(Resources.Load("UI/Common/LoadingIndicator")) as GameObject;
 		m_loadingIndicator.transform.parent = uiRoot;
 		m_loadingIndicator.transform.localScale = Vector3.one;
+		return true;
 	}
 
 	public void ShowLoadingIndicator(bool show)
 	{
-		if (m_loadingIndicator == null)
-			CreateLoadingIndicator();
+		if (m_loadingIndicator == null && !CreateLoadingIndicator())
+		{
+			// A request to hide also cancels an earlier one that is still waiting.
+			m_waitingLoadingIndicator = show;
+			return;
+		}
+
+		m_waitingLoadingIndicator = false;
 
 		m_loadingIndicator.gameObject.SetActive(show);
 	}
